The contact form saves whatever is in its boxes. A contact can be stored with no contact type, or with neither a firm nor a name. It can also get a state typed freehand that is not in the list, or a county with no state. Malformed zip codes, phone numbers, extensions and e-mail addresses are stored too. Bad rows then show up in the tree and the contacts list. Save should refuse such entries, mark each offending field with the reason, and put the cursor on the first one. Entries that are already valid must save exactly as they do today.

Today btnSave_Click goes straight into its try block. It closes and reopens the shared connection and builds either the Update or the Insert statement, depending on clsPublic.BoolUpdateLawFirmRec. It binds the sixteen field texts by position and executes. Nothing looks at the values first. cbType.Text, txtFirm.Text and every other box go to the database as they stand, empty or not. The only feedback the user ever gets is the catch block's "Error:" message box, and that appears only when something in the try block throws.

Several things the form plainly intends are therefore not enforced. cbType is filled with the ten clsPublic.CONTACT_TYPE values, and the tree is rebuilt afterwards so the contact "shows under its type". A contact saved with an empty or made-up type has no proper place in that tree. cbState is filled from clsMethod.LoadStates, but it is an editable combo, so any text can be typed. cbCounty only gets items once a state is chosen, yet a county can still be typed with no state at all. Zip, the three phone boxes, the two extensions and the e-mail box are free text.

The update path has a quieter version of the same gap. frmLawFirms prefills cbType with SelectedIndex = FindString(...). If the stored type is not in the list, that sets SelectedIndex to -1, the combo's text stays empty, and a plain Save then overwrites the row's ContactType with an empty string. A check on the type catches this case too.

I want the check to run before anything touches the database. So btnSave_Click first calls a new ValidateEntry method and returns immediately if it reports failure. That call sits before the try, so on failure the connection is neither closed nor reopened, no command is built, frmLawFirms is not shown, and the tree is not rebuilt. The user stays on the form with the values intact. When validation passes, the rest of the handler is untouched. The same sixteen texts, plus txtHidden.Text for an update, are bound in the same order. Valid entries therefore produce exactly the same row as before.

For feedback I use an ErrorProvider rather than a chain of message boxes. A message box per problem would make the user click through several dialogs, and it could not show which box is wrong. The form has a components field that is currently always null. I create a Container for it in InitializeComponent and hang the ErrorProvider, errEntry, on it. The existing Dispose override then disposes the provider with no change. BlinkStyle is NeverBlink so the marks stay readable, and ContainerControl is the form.

Icon placement needs a moment's thought. The default alignment is to the right of a control. The first column's boxes end at x 250 and the second column's labels begin at 258, so a 16-pixel icon would sit on top of those labels. The gap on the left is wider: the boxes start at 110, 358 and 606, and the labels begin 100 pixels earlier and are short auto-sized words. So every mark is aligned MiddleLeft.

ValidateEntry clears the error text on every control in this.Controls. Then it applies the rules and records the first failing control. If anything failed, it shows one message box saying the marked fields must be corrected, with the form's usual "RI Tracker" caption and an exclamation icon. It then focuses that first control and returns false. The message box comes before the focus call, so focus lands on the field once the dialog closes. Marks stay until the next Save, which clears and recomputes them. That is acceptable for a form with a single action button.

The rules are these. The type must match a list item exactly, checked with cbType.FindStringExact(cbType.Text). At least one of txtFirm and txtName must be non-blank after trimming, and both get marked when both are empty. A non-empty state must match a list item exactly. A non-empty county needs a non-blank state. I deliberately do not require the county to be one of the loaded items. The county list comes from a lookup keyed on Application.StartupPath, which may come back empty, and I do not want to make a county impossible to save. I test the state's text rather than cbState.SelectedIndex, because a state typed in full may leave SelectedIndex at -1.

The free-text fields are checked only when they are non-empty, so blank optional fields still save as today. The zip must be five digits, optionally followed by a hyphen and four more. The main line, second line and fax may hold only digits, spaces, parentheses, plus, hyphen and dot. Extensions must be digits only, and an extension is refused when its own line is blank. The e-mail needs something before a single @, and a dot in the part after it, with no spaces. These pattern checks need System.Text.RegularExpressions, so I add that import. A small CheckPattern helper keeps the repetition down, and MarkError sets the alignment and the message and remembers the first failure.

I considered doing this in the Validating events of each box instead. But frmLawFirms writes into the public boxes before the form is shown, and the update flag decides the statement only at Save time. Checking once at the moment of saving matches when the data actually leaves the form. It also avoids trapping focus in a half-filled box.

One consequence for the update path should be kept in mind. A row saved earlier with a zip like "1234" or a free-form phone entry now has to be corrected before it can be saved again. I think that is the intent, but it is the one visible behaviour change for existing data. Callers are unaffected: every public control keeps its name and type, and frmLawFirms's prefill assignments compile and behave as before.

Take an entry with an empty type, firm "Smith & Co", zip "1234" and everything else blank. Under the present lines this runs the Insert with ContactType "" and ContactZip "1234", then rebuilds the tree. Under the new lines no command runs. cbType is marked "Choose a contact type from the list." and txtZip is marked with the zip rule. The message box appears and cbType gets focus.

Now take CONTACT_TYPE_1 as the type, name "Jane", zip "12345-6789" and extension "12" with main line "555-0100". Every rule passes, ValidateEntry returns true, and the Insert runs with exactly the same sixteen values the current code would bind. A test should pin down both outcomes. It should also cover an extension with a blank line, a county typed with no state, and a prefilled update whose stored type is missing from the list.

The header comment and the class summary describe Save as writing the fields directly. I extend the header to say the entry is checked first and that failing fields are marked and nothing is written.

@@ -1,7 +1,8 @@
 /*
  * Collects one contact's fields. The state list is filled once at construction, and the county
- * list is refilled from the chosen state whenever it changes. Save writes sixteen fields as
- * positional parameters, picking insert or update by the shared flag. It then replaces the hosted
+ * list is refilled from the chosen state whenever it changes. Save first checks the entry; any
+ * failing field is marked with its reason and nothing is written. A valid entry is written as
+ * sixteen positional parameters, picking insert or update by the shared flag. It then replaces the hosted
  * page with a fresh frmLawFirms and rebuilds the parent's tree. The input controls are public so
  * another form can prefill them before an update.
  */
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 using TorroRio.Classes;
 namespace TorroRio.Forms
 {
@@ -63,6 +65,7 @@
         /// </summary>
         public System.Windows.Forms.TextBox txtHidden;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.ErrorProvider errEntry;
 
         public frmAddLawFirm()
         {
@@ -85,6 +88,11 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing is written until every field passes; the marked fields say what to fix.
+            if (!ValidateEntry())
+            {
+                return;
+            }
             try
             {
                 // Closing before opening keeps Open from throwing when the shared connection was
@@ -151,6 +159,81 @@
             }
         }
 
+        /// <summary>
+        /// Checks the entry before it is saved. Every failing field gets an error mark with its
+        /// reason, the first one takes the focus, and false is returned so nothing is written.
+        /// Optional fields are checked only when they hold text.
+        /// </summary>
+        private bool ValidateEntry()
+        {
+            Control firstBad = null;
+            foreach (Control ctl in this.Controls)
+            {
+                errEntry.SetError(ctl, "");
+            }
+
+            if (cbType.FindStringExact(cbType.Text) == -1)
+            {
+                MarkError(cbType, "Choose a contact type from the list.", ref firstBad);
+            }
+            if (txtFirm.Text.Trim().Length == 0 && txtName.Text.Trim().Length == 0)
+            {
+                MarkError(txtFirm, "Enter a firm, a name or both.", ref firstBad);
+                MarkError(txtName, "Enter a firm, a name or both.", ref firstBad);
+            }
+            if (cbState.Text.Length > 0 && cbState.FindStringExact(cbState.Text) == -1)
+            {
+                MarkError(cbState, "Choose a state from the list.", ref firstBad);
+            }
+            // The county list may be empty, so only a county without a state is refused.
+            if (cbCounty.Text.Length > 0 && cbState.Text.Trim().Length == 0)
+            {
+                MarkError(cbCounty, "Choose a state before a county.", ref firstBad);
+            }
+            CheckPattern(txtZip, @"^\d{5}(-\d{4})?$", "Enter a zip as 12345 or 12345-6789.", ref firstBad);
+            CheckPattern(txtPhone1, @"^[0-9()+\-. ]*$", "Use only digits, spaces and ( ) + - . in a phone number.", ref firstBad);
+            CheckPattern(txtExt1, @"^\d*$", "Use only digits in an extension.", ref firstBad);
+            CheckPattern(txtPhone2, @"^[0-9()+\-. ]*$", "Use only digits, spaces and ( ) + - . in a phone number.", ref firstBad);
+            CheckPattern(txtExt2, @"^\d*$", "Use only digits in an extension.", ref firstBad);
+            CheckPattern(txtFax, @"^[0-9()+\-. ]*$", "Use only digits, spaces and ( ) + - . in a fax number.", ref firstBad);
+            CheckPattern(txtEmail, @"^[^@\s]+@[^@\s]+\.[^@\s]+$", "Enter an e-mail address such as name@example.com.", ref firstBad);
+            if (txtExt1.Text.Length > 0 && txtPhone1.Text.Trim().Length == 0)
+            {
+                MarkError(txtExt1, "Enter the main line for this extension.", ref firstBad);
+            }
+            if (txtExt2.Text.Length > 0 && txtPhone2.Text.Trim().Length == 0)
+            {
+                MarkError(txtExt2, "Enter the second line for this extension.", ref firstBad);
+            }
+
+            if (firstBad != null)
+            {
+                MessageBox.Show("Please correct the marked fields before saving.", "RI Tracker", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                firstBad.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void CheckPattern(TextBox box, string pattern, string message, ref Control firstBad)
+        {
+            if (box.Text.Length > 0 && !Regex.IsMatch(box.Text, pattern))
+            {
+                MarkError(box, message, ref firstBad);
+            }
+        }
+
+        private void MarkError(Control ctl, string message, ref Control firstBad)
+        {
+            // The icon goes on the left, where the gap to the label is wide enough for it.
+            errEntry.SetIconAlignment(ctl, ErrorIconAlignment.MiddleLeft);
+            errEntry.SetError(ctl, message);
+            if (firstBad == null)
+            {
+                firstBad = ctl;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -166,6 +249,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errEntry = new System.Windows.Forms.ErrorProvider(this.components);
             this.cbType = new System.Windows.Forms.ComboBox();
             this.lblType = new System.Windows.Forms.Label();
             this.txtFirm = new System.Windows.Forms.TextBox();
@@ -473,6 +558,11 @@
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // errEntry
+            // 
+            this.errEntry.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errEntry.ContainerControl = this;
             // 
             // frmAddLawFirm
             //
